The installer action that refreshes the update number in the configuration file can change more than that number. It takes the first text ending in "UpdateNumber>", so a longer element name with that ending, a commented-out copy, or the closing tag of an element with attributes can receive the new value instead. Saving also turns a UTF-16 file into UTF-8 and drops a UTF-8 byte order mark. Only the value of the first real UpdateNumber element, with or without attributes or a namespace prefix, should change, and the file should keep its Unicode encoding and byte order mark. Otherwise an upgrade can damage a working configuration.

The action reads the whole configuration file as text, looks for the first occurrence of the characters "UpdateNumber>", steps past them and treats everything up to the next '<' as the old number. That search knows nothing about tags. It never checks what comes before the name, so it cannot tell an opening tag from a closing one, or this element from another whose name merely ends the same way. The value that gets replaced is whatever happens to follow the first hit.

Take a file containing <LastUpdateNumber>7</LastUpdateNumber><UpdateNumber>12</UpdateNumber> and a new number of 13. Today the first hit is inside LastUpdateNumber, so the 7 becomes 13 and the real element still says 12. With the search tied to a whole opening tag, the 7 stays and the 12 becomes 13. Attributes give a worse result. For <UpdateNumber id="1">12</UpdateNumber> followed by a line break and another tag, the opening tag does not contain "UpdateNumber>" at all, so the first hit is the closing tag. The 13 then lands after the element, replacing the line break, while 12 stays inside. Under the new lookup the 12 is replaced and the line break survives.

The second half of the problem is the round trip through the file. File.ReadAllText recognises a byte order mark and decodes accordingly, but it does not say which encoding it used, and the two-argument File.WriteAllText always writes UTF-8 without a mark. A UTF-16 file therefore comes back as UTF-8, and if its XML declaration says utf-16 a strict parser may refuse it. I want the read to hand back the encoding along with the text, so the write can use it.

The obvious alternative is to load the file as an XML document and set the element's text. I decide against it because saving a document can rewrite parts nobody asked to change, such as the quoting and spacing of attributes, and because it would reject a file that is not well formed, which the text approach still updates. The splice around the old value is sound as it stands. Only its starting point is wrong, so I replace the lookup and keep the splice.

For the lookup I use a regular expression with two alternatives: a complete comment, or an UpdateNumber opening tag. Consuming comments as matches of their own means a commented-out element is passed over as a unit, and the first match that is really a tag gives the position. An optional namespace prefix is accepted, because a prefixed element is found today and should still be. A self-closing tag is excluded, since it has no value to replace. A '>' inside an attribute value is not catered for; that is legal but unlikely here, and such a tag is simply matched only as far as that '>'.

For the encoding I open a StreamReader with byte order mark detection and a UTF-8 fallback that emits no mark, then take CurrentEncoding after reading to the end, because detection only happens once data is read. A file without a mark is still written without one, as now, while a marked UTF-8 or UTF-16 file keeps its mark.

Several things should hold still. When no element is found the lookup returns -1, the same signal the present condition tests, so nothing is written. An opening tag with no '<' after it still runs off the end and reaches the catch, and the action still returns success after an exception. Its name and signature are untouched. The stricter name does mean that a file whose element is really called something longer would stop being updated, so the shipped configuration still has to be checked for the exact name.

Tests should pin down the two examples above, a commented-out element ahead of the live one, a prefixed element, and a self-closing tag that leaves the file alone. For the encoding, they should compare bytes for UTF-16 with a mark and for UTF-8 with and without one, expecting differences only where the number sits. The description at the top of the source also has to change, since it still speaks of the first "UpdateNumber>".

@@ -1,13 +1,15 @@
 /*
  * Rewrites the update number stored in a configuration file under the machine-wide application
  * data folder during a Windows Installer custom action. The path is built first. Then the text
- * between the first "UpdateNumber>" and the next '<' is replaced with an installer property value,
- * and the file is written back. Errors go to the Application event log and do not fail the
- * install.
+ * between the first UpdateNumber opening tag outside comments and the next '<' is replaced with an
+ * installer property value, and the file is written back in the encoding it was read in. Errors go
+ * to the Application event log and do not fail the install.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Deployment.WindowsInstaller;
 
 namespace UpdateServerConfFile
@@ -19,6 +21,10 @@
     { 
         private const string BASE_DATA_DIRECTORY_POSTFIX = @"FENROBEX";
         private const string MANAGER_CONFIGURATION_FILE_NAME = @"FENROBEX.config";
+        // Matches a whole comment, so that its content is skipped, or an UpdateNumber opening tag
+        // with an optional namespace prefix and attributes. Self-closing tags do not match.
+        private const string UPDATE_NUMBER_TAG_PATTERN = @"<!--.*?-->|(?<opening><(?:[\w.\-]+:)?UpdateNumber(?:\s[^<>]*)?(?<!/)>)";
+
         [CustomAction]
         public static ActionResult ReplaceUpdateVersionInServiceConfFile(Session session)
         {
@@ -31,11 +37,11 @@
 
                 if (File.Exists(FENROBEXUpdateServerDataPath))
                 {
-                    var fenrobexData = File.ReadAllText(FENROBEXUpdateServerDataPath);
-                    var startIndex = fenrobexData.IndexOf("UpdateNumber>");
+                    Encoding encoding;
+                    var fenrobexData = ReadConfiguration(FENROBEXUpdateServerDataPath, out encoding);
+                    var startIndex = FindUpdateNumberValue(fenrobexData);
                     if (startIndex != -1)
                     {
-                        startIndex += "UpdateNumber>".Length;
                         var endIndex = startIndex;
                         // If no '<' follows, the index runs past the end and the exception is
                         // handled by the catch below.
@@ -50,7 +56,7 @@
                         var oldVersion = fenrobexData.Substring(startIndex, endIndex - startIndex);
                         // Replaces only the value of the first match found above.
                         fenrobexData = fenrobexData.Substring(0, startIndex) + version + fenrobexData.Substring(startIndex + oldVersion.Length);
-                        File.WriteAllText(FENROBEXUpdateServerDataPath, fenrobexData);
+                        File.WriteAllText(FENROBEXUpdateServerDataPath, fenrobexData, encoding);
                     }
                 }
             }
@@ -63,5 +69,32 @@
             // file cannot be updated.
             return ActionResult.Success;
         }
+
+        // Returns the index just after the first UpdateNumber opening tag, or -1 if there is none.
+        private static int FindUpdateNumberValue(string data)
+        {
+            foreach (Match match in Regex.Matches(data, UPDATE_NUMBER_TAG_PATTERN, RegexOptions.Singleline))
+            {
+                if (match.Groups["opening"].Success)
+                {
+                    return match.Index + match.Length;
+                }
+            }
+
+            return -1;
+        }
+
+        // Reads the file and reports the encoding to write it back with. Without a byte order mark
+        // the file is taken as UTF-8, and no mark is added on writing.
+        private static string ReadConfiguration(string path, out Encoding encoding)
+        {
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                var data = reader.ReadToEnd();
+                // The detected encoding is known only after reading.
+                encoding = reader.CurrentEncoding;
+                return data;
+            }
+        }
     }
 }
